When domain login is enabled, only one of the two GetMessageFromNewsService overloads signs in to the HTTP proxy as the current Windows user. The overload that also fills a tagTerminalNewsRequest response always sends the registry user and password. At a site that relies on domain login, where those registry values may be empty or stale, its news queries can be refused by the proxy. Please make that overload support domain login too. While domain login is on, it should ignore the registry user and password. With domain login off, both overloads should keep using the registry values.

Both GetMessageFromNewsService overloads build a WebProxy from strProxyUrlOfProxyServer and hand it to objNews, but they choose the credentials differently. The first one checks CCommonFunctions.m_bDomainLoginEnabled and uses CredentialCache.DefaultCredentials when it is true, or a NetworkCredential made from strProxyUserIdg and strProxyPasswordRegistryValue when it is false. The second one has no such check and always builds the NetworkCredential. Its summary comment even states this as a difference between the two.

Nothing in the second overload's purpose calls for that difference. How a user signs in to the proxy depends on the site, not on whether the caller also wants a response struct filled. An administrator who enables domain login has little reason to keep a proxy user in the registry, so the second overload probably ends up sending an empty or outdated user there. The need is therefore for the existing option to cover both query paths, not for a new setting.

Take domain login enabled with an empty registry user and password. Today the first overload assigns DefaultCredentials, while the second assigns new NetworkCredential("", ""), which an authenticating proxy will normally reject. With the new lines both assign DefaultCredentials. Now take domain login disabled with user "trader" and password "pw". Both overloads build new NetworkCredential("trader", "pw") today, and both still do so afterwards.

The quickest way would be to copy the if/else into the second overload. I prefer to put the choice into one small private method, GetNewsProxyCredentials, which takes the user and password and returns an ICredentials. The two overloads drifted apart because each one makes this decision for itself, and a second copy of the branch would let that happen again. ICredentials is the right return type, because DefaultCredentials is already exposed as that interface, NetworkCredential implements it, and WebProxy.Credentials accepts it.

I considered going further and sharing the whole proxy setup, including the URL. That would move more code inside or outside the try blocks around the WebProxy construction, and so could change which errors are logged and which go elsewhere. The request is only about who signs in, so the method stops at the credentials. Both calls to it stay inside the existing try blocks, at the point where the credentials are assigned today, so an exception raised while choosing them still reaches the same catch.

One case does change for existing installations: domain login is enabled and the registry also holds a working proxy user. The second overload uses that registry user today and will use the Windows account afterwards. That is the requested behaviour, and it matches what the first overload already does with the same configuration. I do not want a fallback from one identity to the other, because the result would then depend on which values happen to be filled in. It is also worth remembering that DefaultCredentials only helps with proxies that offer NTLM, Negotiate or Kerberos authentication. A proxy that accepts only basic authentication needs domain login turned off.

The summary of the second overload has to change as well, since its statement about always using the registry user and password becomes false. Its other two points still hold: it queries news data whatever f_objWindow is, and off the main UI thread it logs errors instead of rethrowing them. I keep those and add that the proxy credentials are chosen as in the other overload. The comment that explains the choice inside the first overload moves to the new method, where the decision now lives.

A test should pin down both values of m_bDomainLoginEnabled. With true, the returned object should be CredentialCache.DefaultCredentials even when a non-empty user and password are passed. With false, it should be a NetworkCredential whose UserName and Password equal the arguments. Beyond that, one query through each overload against an authenticating proxy, with domain login on and no registry user, would confirm that both calls really use the shared choice.

@@ -393,6 +393,21 @@
 
 
 				/// <summary>
+				/// Chooses how the news service calls sign in to the HTTP proxy. With domain login
+				/// enabled, the current Windows credentials are returned and both arguments are
+				/// ignored; otherwise the given registry user and password are used.
+				/// </summary>
+				private ICredentials GetNewsProxyCredentials(string f_strProxyUserId, string f_strProxyPassword)
+				{
+						if (CCommonFunctions.m_bDomainLoginEnabled)
+						{
+								return CredentialCache.DefaultCredentials;
+						}
+
+						return new NetworkCredential(f_strProxyUserId, f_strProxyPassword);
+				}
+
+				/// <summary>
 				/// Does nothing, not even replacing f_DataSetResponse, while m_nLoginStatus is 0. A
 				/// null f_objWindow selects attachment download to disk; any other value selects a
 				/// news query whose reply becomes f_DataSetResponse.
@@ -428,17 +443,7 @@
 										WebProxy objWebProxy = new WebProxy(strProxyUrlOfProxyServer, true);
 										objNews.Proxy = objWebProxy;
 
-										// With domain login enabled, the proxy gets the current
-										// Windows credentials; otherwise it gets the trimmed user
-										// and password from the registry.
-										if (CCommonFunctions.m_bDomainLoginEnabled)
-										{
-											objWebProxy.Credentials = CredentialCache.DefaultCredentials;
-										}
-										else
-										{
-											objWebProxy.Credentials = new NetworkCredential(strProxyUserIdg, strProxyPasswordRegistryValue);
-										}
+										objWebProxy.Credentials = GetNewsProxyCredentials(strProxyUserIdg, strProxyPasswordRegistryValue);
 										objNews.Proxy = objWebProxy;
 									}
 									catch(Exception e)
@@ -622,8 +627,9 @@
 				}
 				/// <summary>
 				/// Unlike the other overload, this one always queries news data whatever
-				/// f_objWindow is, always uses the registry user and password for the proxy, and
-				/// only logs errors off the main UI thread instead of rethrowing them.
+				/// f_objWindow is, and only logs errors off the main UI thread instead of
+				/// rethrowing them. The proxy credentials are chosen as in the other overload,
+				/// through GetNewsProxyCredentials.
 				/// </summary>
 				public void GetMessageFromNewsService(object f_objWindow, tagTerminalNewsRequest f_stTerminalNewsRequest, ref tagTerminalNewsRequest f_stTerminalNewsResponse, ref DataSet f_DataSetResponse)
 				{
@@ -658,7 +664,7 @@
 									{
 										WebProxy objWebProxy = new WebProxy(strProxyUrlOfProxyServer, true);
 
-										objWebProxy.Credentials = new NetworkCredential(strProxyUserIdg, strProxyPasswordRegistryValue);
+										objWebProxy.Credentials = GetNewsProxyCredentials(strProxyUserIdg, strProxyPasswordRegistryValue);
 										objNews.Proxy = objWebProxy;
 									}
 									catch (Exception e)
